The parameter tests check that each kind of parameter writes a particular string and that reading that string gives the right field values. They never check the reverse: that an object read back, cloned or rebuilt writes out the same string again. Stored parameters are loaded and saved again all the time. A reader that dropped a marker, turned an empty NPSH into 0 or re-sorted items would change saved data unnoticed. The tests should pin that for every format and read path, rewriting is stable, including after several load and save cycles.

Each round-trip test in this file follows one pattern. It builds an object, asserts the exact string that ToDsString or the converter produces, reads the string back through one or more paths, and compares the resulting fields with the originals. That pins the writer and the reader separately. It does not pin their combination in the direction that matters for stored data: an object that came from a string must produce that same string when it is written again.

That gap is real because field comparisons miss things that only show up in the written form. The characteristic-point list is the clearest case. The entry for B has no NPSH, so it is written with an empty last field, "20.4,", and the test checks that it reads back as null. Nothing checks that a null read back is written as an empty field again and not as 0. The read assertion would pass, and the next save would silently store "20.4,0".

The blade-angle list has a similar risk. Its string comes out sorted, with the item built from RatedParas in the middle and P_motor equal to its P of 18.8. After reading, only read[1] is compared field by field. A writer that re-sorted differently once the items came from a string, or that lost the 18.8 motor power on a read-back item, would change the saved string. The stage string ends in a trailing comma, "1,30,5.5,2,8,", and the range string starts with "R1". Each of these is a detail of the stored form. Comparing fields does not guard it.

I want one helper next to AssertRegions that takes the expected string and any number of reread functions, each mapping a stored string to the string obtained by reading and writing it again. For each function the helper applies it three times in a row, starting from the expected string, and compares every result with the original. Repeating matters because some drift only appears on the second cycle. A value rounded on read and re-read, or a default filled in on the first load that shifts a later field, can leave the first rewrite intact and break the next one. Three cycles is cheap and catches that kind of accumulation.

Passing the paths as functions, rather than writing a separate assertion per path, keeps each test's additions to a few lines. It also lets each test name its own read paths. The file already builds objects through several routes: the static ToParameter, the converter classes, the ref overload, the string constructor, Clone and the serialization constructor. A stable rewrite has to hold for all of them, not only the one most convenient to call.

The helper needs Func, and the file imports only System.Runtime.Serialization, Elnotra.Common, Elnotra.Model and Xunit. So I add a using for System rather than spelling out System.Func. If the test project also has implicit usings, the extra directive is harmless.

For the operating regions the stored string is "2,1,160,240,140,240,200,60": modes, preferred and allowable bounds, rated flow, then continuous minimum. I reread it through LxpPerformParasConver in both directions, through LxpPerformParas.ToParameter plus the instance ToDsString, and through the ref overload of the converter. The ref form needs a statement lambda because the local passed by ref cannot be declared in an expression lambda. I also add Clone taken from a read object, since the first test shows Clone returning an LxpPerformParas. Each of these must give back the same eight fields in the same order.

The field-count test covers the string constructor. The six- and seven-field inputs fill rated flow or the continuous minimum with -1 on read. The comment says so, but the lines do not pin how those -1 values would be written out, so I leave those inputs alone. The eight-field string "1,2,80,120,70,130,100,20" has the same shape as the stored form above, so the constructor followed by ToDsString should return it unchanged, and I pin exactly that.

For the rated duty point the stored form is "11,360,50,82.5,59.4,4.2". I reread it through RatedParasConver, through RatedParas.ToParameter, through the string constructor, which the test already uses with "11,360,50", and through a clone of a read object. The serialization path is different because it does not start from a string. There I build a second RatedParasReader from the same SerializationInfo and assert that its ToDsString equals s. The info is only read by the constructor, so reusing it is fine.

Stage data follows the same shape. ToParameter and a clone of what it returns must both rewrite to "1,30,5.5,2,8,", trailing comma included, and the StageParasReader already built from GetObjectData must write the same string. The reader object exists in the test, so the extra check costs one line.

The characteristic-point list offers two writers: the instance ToDsString on the list, and the static OtherParas4LxpSubList.ToDsString that the test already calls for the empty case. I reread through both. Starting from "S1|A12,100,40,70,15.6,3.5|B,200,30,80,20.4,", the Code A12 no longer has any delimiter to strip, the entry that had an empty Code is already absent, and B's missing NPSH must come back as the empty trailing field. So the string should reproduce exactly, and today nothing asserts that.

For the range, "R1,400,45,80,61.2,5.1,300,55,78,57.6,3.9" read through OtherParas4LxpRange.ToParameter and written again must keep the maximum point before the minimum point. For the blade angles, "D1|0,700,8,79,19.3,22|0,800,7,81,18.8,18.8|2,900,6,80,18.4,22" read through OtherParas4Zlp.ToParameter is already in sorted order, so writing it should not move anything, and both equal-degree items must keep their relative order. I leave the five-field legacy item string out of this check on purpose. Only how it reads back is pinned, with P_motor 0, and nothing in the file fixes how such an item is written on its own.

None of this changes an existing assertion. Every check already in the file stays, and the new lines only add comparisons after the existing reads. The round-trip comments gain a sentence each, saying that rewriting what was read gives the same string. No stored format changes. The strings being pinned are exactly the ones the tests already assert, so the new checks hold the formats where they are rather than defining new ones. If any of them fails, the failing message shows the original string against the rewritten one, which points straight at the field or separator that drifted.

@@ -4,6 +4,7 @@
  * back from delimited strings. Round-trip tests check the exact string, then rebuild the object
  * through static, converter, constructor, Clone or serialization-constructor paths.
  */
+using System;
 using System.Runtime.Serialization;
 using Elnotra.Common;
 using Elnotra.Model;
@@ -27,6 +28,24 @@
                 new[] { p.BEP, p.PreferDisplayMode, p.AllowDisplayMode, p.PreferredRegionMin, p.PreferredRegionMax, p.AllowableRegionMin, p.AllowableRegionMax, p.ContinueRegionMin });
         }
 
+        /// <summary>
+        /// Checks that reading a stored string and writing it again gives the same string back,
+        /// for every read path passed in. Each path is applied three times in a row, so drift
+        /// that only shows on a later load and save is caught as well.
+        /// </summary>
+        static void AssertRewritesUnchanged(string stored, params Func<string, string>[] rereads)
+        {
+            foreach (var reread in rereads)
+            {
+                string current = stored;
+                for (int i = 0; i < 3; i++)
+                {
+                    current = reread(current);
+                    Assert.Equal(stored, current);
+                }
+            }
+        }
+
         [Fact]
         public void OperatingRegionsFromRatedFlowOrRegion()
         {
@@ -80,6 +99,13 @@
             LxpPerformParas read = null;
             Assert.True(LxpPerformParasConver.ToParameter(s, ref read));
             AssertRegions(read, 200, 2, 1, 160, 240, 140, 240, 60);
+            // Whatever path reads it back, writing the result again gives the same string, so
+            // loading and saving leaves stored regions as they were, however often it happens.
+            AssertRewritesUnchanged(s,
+                t => LxpPerformParasConver.ToDsString(LxpPerformParasConver.ToParameter(t)),
+                t => LxpPerformParas.ToParameter(t).ToDsString(),
+                t => { LxpPerformParas r = null; LxpPerformParasConver.ToParameter(t, ref r); return r.ToDsString(); },
+                t => LxpPerformParas.ToParameter(t).Clone().ToDsString());
         }
 
         [Fact]
@@ -90,6 +116,9 @@
             AssertRegions(new LxpPerformParas("1,2,80,120,70,130"), -1, 1, 2, 80, 120, 70, 130, -1);
             AssertRegions(new LxpPerformParas("1,2,80,120,70,130,100"), 100, 1, 2, 80, 120, 70, 130, -1);
             AssertRegions(new LxpPerformParas("1,2,80,120,70,130,100,20"), 100, 1, 2, 80, 120, 70, 130, 20);
+            // With all eight fields present, the string constructor writes the string back as it
+            // was given.
+            AssertRewritesUnchanged("1,2,80,120,70,130,100,20", t => new LxpPerformParas(t).ToDsString());
             // Five fields are rejected: the constructor yields the empty marker, and the ref
             // reader returns false and sets an existing object to null.
             AssertRegions(new LxpPerformParas("1,2,80,120,70"), -1, 0, 1, 0, -1, 0, -1, -1);
@@ -140,6 +169,14 @@
             var info = NewInfo<RatedParas>();
             rated.GetObjectData(info, new StreamingContext());
             AssertRated(new RatedParasReader(info, new StreamingContext()));
+            // Each read path, and the serialization constructor, writes the stored form back
+            // unchanged, leading 11 included.
+            AssertRewritesUnchanged(s,
+                t => RatedParasConver.ToDsString(RatedParasConver.ToParameter(t)),
+                t => RatedParas.ToParameter(t).ToDsString(),
+                t => new RatedParas(t).ToDsString(),
+                t => RatedParas.ToParameter(t).Clone().ToDsString());
+            Assert.Equal(s, new RatedParasReader(info, new StreamingContext()).ToDsString());
             // Too few fields leave Q at 0 rather than reading it partially; a null string reads as
             // null.
             Assert.Equal(0, new RatedParas("11,360,50").Q);
@@ -162,6 +199,12 @@
             stage.GetObjectData(info, new StreamingContext());
             var read = new StageParasReader(info, new StreamingContext());
             Assert.Equal(new[] { 30, 5.5, 2, 8 }, new[] { read.H, read.P, read.MinStageNum, read.MaxStageNum });
+            // Read-back, cloned and deserialized stage data all write the stored form again,
+            // trailing comma included.
+            AssertRewritesUnchanged(s,
+                t => StageParas.ToParameter(t).ToDsString(),
+                t => StageParas.ToParameter(t).Clone().ToDsString());
+            Assert.Equal(s, read.ToDsString());
         }
 
         [Fact]
@@ -182,6 +225,11 @@
             Assert.Equal(2, read.Count);
             Assert.Equal(new object[] { "A12", 100.0, 40.0, 70.0, 15.6, 3.5 }, new object[] { read[0].Code, read[0].Q, read[0].H, read[0].E, read[0].P, read[0].NPSH });
             Assert.Equal(new object[] { "B", 200.0, 30.0, 80.0, 20.4, null }, new object[] { read[1].Code, read[1].Q, read[1].H, read[1].E, read[1].P, read[1].NPSH });
+            // Writing the read-back list gives the same string through either writer: the null
+            // NPSH comes back as an empty last field, not as 0, and A12 stays A12.
+            AssertRewritesUnchanged(s,
+                t => OtherParas4LxpSubList.ToParameter(t).ToDsString(),
+                t => OtherParas4LxpSubList.ToDsString(OtherParas4LxpSubList.ToParameter(t)));
             // An empty list writes as null, not as an empty string.
             Assert.Null(OtherParas4LxpSubList.ToDsString(new OtherParas4LxpSubList()));
         }
@@ -198,6 +246,8 @@
             GroupPoint max = read.GetMaxPoint(), min = read.GetMinPoint();
             Assert.Equal(new[] { 400, 45, 80, 61.2, 5.1 }, new[] { max.Q, max.H, max.E, max.P, max.NPSH });
             Assert.Equal(new[] { 300, 55, 78, 57.6, 3.9 }, new[] { min.Q, min.H, min.E, min.P, min.NPSH });
+            // A read-back range writes the maximum point before the minimum point again.
+            AssertRewritesUnchanged(s, t => OtherParas4LxpRange.ToParameter(t).ToDsString());
         }
 
         [Fact]
@@ -216,6 +266,9 @@
             var read = OtherParas4Zlp.ToParameter(s);
             Assert.Equal(3, read.Count);
             Assert.Equal(new[] { 0, 800, 7, 81, 18.8, 18.8 }, new[] { read[1].Degree, read[1].Q, read[1].H, read[1].E, read[1].P, read[1].P_motor });
+            // Items read back in sorted order stay in that order when written again, and the
+            // motor power of 18.8 is kept.
+            AssertRewritesUnchanged(s, t => OtherParas4Zlp.ToParameter(t).ToDsString());
             // A five-field item string without a motor power reads back with P_motor 0.
             var old = OtherParas4ZlpItem.ToParameter("1,500,9,75,16.3");
             Assert.Equal(new[] { 1, 500, 9, 75, 16.3, 0 }, new[] { old.Degree, old.Q, old.H, old.E, old.P, old.P_motor });
